If Boss1PounceTimelineController is constructed with an animation name other than the one its pounce loop starts from, the disagreement passes silently and the boss can look wrong with no clue why. A debug build should report both names, with the pounce itself unchanged.

The timeline switch for the pounce loop starts from the literal "pounce_start", whatever name the constructor receives. The constructor's last steps run InitializeAbility and set RecursiveAnimation, and nothing there compares the incoming name with that literal. The name probably goes on to the base class as the controller's own animation, so the two can drift apart after a rename or a typo. The boss 1 manager passes "pounce_start" today, so they agree, but only because the same string is typed in two places.

I want the disagreement reported rather than corrected. Feeding the constructor's name into startFrame would also remove the mismatch, but it would change what plays for a caller that passes something else, and endFrame would still be "pounce_end", which need not pair with another start. Throwing is too harsh for what may be only a cosmetic fault. One debug line at construction says what is wrong at the moment it is introduced, and it does not repeat on every pounce. I use Debug.WriteLine, so a build without the DEBUG symbol drops the output.

The message is only trustworthy if it quotes the value the timeline really uses. For that reason the start name becomes a private constant, read by the check, the message and the switch alike. Its value is the same string, so the loop starts where it did. The comparison is exact and case-sensitive, which means "Pounce_Start" is reported too. A null name is printed as (null), so it can be told apart from an empty one.

With "pounce_start" the constructor is silent both now and afterwards. With "pounce_begin" it is silent now; afterwards a debug build writes that 'pounce_begin' was given but frame 0 plays 'pounce_start', and construction finishes as usual. A test with a debug listener attached should pin down both cases: no line for the matching name, and exactly one line holding both names for the other.

@@ -24,6 +24,24 @@
             InitializeAbility();
             
             this.RecursiveAnimation = true;
+            ReportAnimationMismatch(animationName);
+        }
+
+        // Start of the pounce loop that frame 0 switches to.
+        private const string PounceStartFrame = "pounce_start";
+
+        // Frame 0 plays PounceStartFrame whatever name the constructor was given, so a different
+        // name is reported here. The timeline itself is not affected.
+        private static void ReportAnimationMismatch(string animationName)
+        {
+            if (animationName == PounceStartFrame)
+            {
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Boss1PounceTimelineController: animation '{0}' was given, but frame 0 plays '{1}'.",
+                animationName ?? "(null)", PounceStartFrame));
         }
 
         private void InitializeAbility()
@@ -43,7 +61,7 @@
                 animateHurt = false,
                 timeline = new TimelineSwitch
                 {
-                    startFrame = "pounce_start",
+                    startFrame = PounceStartFrame,
                     endFrame = "pounce_end",
                     recursive = true
                 }
